The MiniSATI select panel shows the inventory as a plain count such as 12/12, and a full inventory looks exactly like one with room left. Players have to compare the two numbers themselves before deciding to upgrade, sell or fuse. Please make the count draw attention to itself when the inventory is full, by gently growing and shrinking, and go back to normal once there is room again. It should stay still while another box opened from this panel is up. The strength and speed should be adjustable in the inspector, including turning the effect off. The count text itself must not change.

Init works out the capacity as three plus the inventory level, times four, and writes the number of pets and that capacity into Fnt_InventoryCount. That is all it does with the two numbers. It never compares them, so 12/12 and 3/12 are drawn in the same way, and the one state the player has to act on gets no emphasis. The comparison is cheap, and both values are already at hand in Init, so that is the natural place to decide whether the inventory is full.

For the emphasis itself I consider three options: a colour change, an extra marker object, and a movement of the text. A marker needs a new reference wired up wherever the panel is built, and Prefabs.Home.cs builds this component from code, so the marker would be absent there until someone adds it. A colour depends on how SpriteText treats colour, which I would have to check. Scaling the transform needs nothing beyond Unity and the text object the panel already holds, and it leaves the string alone. I go with a gentle pulse in size.

The state lives in a private flag that Init updates through a small helper. The helper acts only when the state changes. On becoming full it remembers the present localScale of the text and the present time; on having room again it puts that scale back. Remembering the scale at that moment, rather than in Start, matters because Init may probably run before Start, and because the text is certain not to be in the middle of a pulse when the flag is still false. A repeated Init on a full inventory must not record a scale that is already enlarged, or the text would creep upwards each time, and the early return prevents exactly that.

The pulse runs in Update. With the flag false it returns at once, so a component that has just been added from code, with Fnt_InventoryCount not assigned yet, is never touched. With the flag true it turns the elapsed time into a value going from 0 to 1 and back with Mathf.PingPong, and multiplies the remembered scale by a factor between 1 and the configured size. I use Time.realtimeSinceStartup because a panel may be open while the game's time scale is zero, and the hint should still move then.

Take inventory level 0 with 12 pets. The capacity is 12 and the text reads 12/12; today it simply sits there at its normal size. With the new code 12 >= 12 marks the inventory as full, and with a size of 1.2 and a period of 0.8 seconds the factor is 1.1 after 0.2 seconds, 1.2 after 0.4 seconds and 1 again after 0.8 seconds. The text still reads 12/12 throughout.

With 11 pets at the same level the text reads 11/12, the comparison is false, and the count stays exactly as it is today. If the player then has 12 pets and raises the level to 1, the capacity becomes 16, the next Init writes 12/16, and the helper restores the remembered scale even if the pulse was halfway through. I compare with >= rather than ==, so a count that somehow exceeds the capacity, such as 13/12, also counts as full.

The panel can have another box on top of it, and a moving number behind that box would be a distraction. DuplicateFlag already means that one of the five opening handlers has opened something, so Update holds the text at its normal size while it is set. It also moves the start time forward during that wait, so the pulse begins again from rest instead of jumping to some point in the cycle. The dictionary box clears DuplicateFlag, while the fusion, inventory and pick-up boxes clear it and also call Init. Checking the flag in Update covers both cases, since it does not depend on Init being called afterwards.

Two public floats make the effect adjustable. Their initializers give sensible values both to a component created from code and to saved prefabs that have no entry for them yet, so nothing has to be wired up for the feature to work. A size of 1 keeps the count still, because the interpolation then always yields 1. A period of zero or less would cause a division by zero or a reversed cycle, so it is treated as a request to stay at rest, in the same branch as the open box.

The full state is only as fresh as the last Init. That is the same freshness the text has, so the pulse and the number cannot disagree with each other. Recounting every frame would allow the text to say one thing and the movement another, and I see no gain in it. The summary comment at the top describes what the panel shows, so it should mention the pulse and when it rests.

A test should pin down the boundary: one below capacity never changes localScale, while at capacity and above it varies between the remembered scale and the configured size. It should also call Init several times while full and then once with room, and expect the exact starting scale back. Finally, it should set DuplicateFlag during a pulse, expect the normal size on the next Update, and expect growth to start again from that size once the flag is cleared.

@@ -1,6 +1,7 @@
 /*
  * Runs a panel with two MiniSATI slot views and buttons that open other message boxes. Init
  * refreshes the wallet through the parent MessageBox_SATI_MINISATI and shows the inventory count.
+ * While the inventory is full, that count pulses in size, resting as long as DuplicateFlag is set.
  * It fills slot 0, and fills slot 1 only when GameData reports that slot open; otherwise it shows
  * the locker. The five opening handlers share DuplicateFlag, so once one box opens, the others do
  * nothing until that flag is cleared.
@@ -18,11 +19,40 @@
 
 	[HideInInspector]
 	public bool DuplicateFlag = false;
+
+	// How large the inventory count grows while the inventory is full. 1 keeps it still.
+	public float FullCountScale = 1.2f;
+	// Seconds the count takes to grow and shrink back once. 0 or less keeps it still.
+	public float FullCountPeriod = 0.8f;
+
+	private bool IsInventoryFull = false;
+	// Size of the count at rest, taken when the inventory becomes full.
+	private Vector3 CountRestScale = Vector3.one;
+	private float PulseStartTime = 0f;
 	
 	void Start()
 	{
 		Info0.Init();
 		Info1.Init();
+	}
+
+	void Update()
+	{
+		if(!IsInventoryFull)
+			return;
+
+		// Rest while another box is open, and start over from the normal size afterwards.
+		if(DuplicateFlag || FullCountPeriod <= 0f)
+		{
+			PulseStartTime = Time.realtimeSinceStartup;
+			Fnt_InventoryCount.transform.localScale = CountRestScale;
+			return;
+		}
+
+		// Grow goes 0 -> 1 -> 0 once per period, even when the game time is stopped.
+		float Elapsed = Time.realtimeSinceStartup - PulseStartTime;
+		float Grow = Mathf.PingPong(Elapsed * 2f / FullCountPeriod, 1f);
+		Fnt_InventoryCount.transform.localScale = CountRestScale * Mathf.Lerp(1f, FullCountScale, Grow);
 	}
 	
 	public void Init()
@@ -32,6 +62,7 @@
 		// MiniSATI 인벤토리 개수표시
 		int MaxMiniSATICount = (3 + GameData.userinfo.MiniSATIInventoryLevel.get() ) * 4;
 		Fnt_InventoryCount.Text = string.Format("{0}/{1}", GameData.pets.Count, MaxMiniSATICount);
+		SetInventoryFull(GameData.pets.Count >= MaxMiniSATICount);
 		
 		if(Mng_Main.Instance != null)
 		{
@@ -56,6 +87,26 @@
 	}
 
 	
+	void SetInventoryFull(bool IsFull)
+	{
+		// Init can run again in the middle of a pulse, so the rest size is taken only when the
+		// inventory becomes full.
+		if(IsInventoryFull == IsFull)
+			return;
+
+		IsInventoryFull = IsFull;
+
+		if(IsFull)
+		{
+			CountRestScale = Fnt_InventoryCount.transform.localScale;
+			PulseStartTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			Fnt_InventoryCount.transform.localScale = CountRestScale;
+		}
+	}
+
 	void CuponNewSetting()
 	{
 		// Nothing changes when no notification manager exists. Otherwise, CuponNoti set to 1 adds
